The Sty, Sly, Cty and Cly members can only be reached by writing out each numbered property, so code working through numbers 1 to 12 must repeat itself twelve times. Let callers get the four spans for a number chosen at run time, and reject numbers outside that range.

The model hands out 48 spans, four names with twelve numbers each, and every one is its own property, such as Cly11 and Cly12. The number is part of the identifier, so a caller holding it in a variable has no way to use it. Anything that walks the twelve numbers has to spell out every property or carry its own switch, and one mistyped digit there compiles quietly and reads the wrong bytes.

I want one method that takes the number and fills four out parameters. A lookup per name would also work, but it needs four switches with 48 arms between them, while code that has a number can take the whole group from a single table of twelve rows. Returning an array or a tuple is ruled out, because Span<byte> is a ref struct and can be neither an array element nor a tuple member. I assign from the existing properties rather than from the record, so the method hands out exactly what those properties hand out, and writing through a returned span behaves as it does through the property.

Take number 3. Today the caller has to name Sty3, Sly3, Cty3 and Cly3 in source; with the method, passing 3 yields those same four spans. Passing 0 or 13 has no matching member, so it throws ArgumentOutOfRangeException naming the number parameter. I prefer that to returning empty spans, which would let an off-by-one loop carry on without any sign of trouble. The numbering starts at 1 to agree with the property names, and the doc comment says so.

The properties stay as they are, so existing use is unaffected. The header comment describes how the 48 members are handed out, so it should mention the grouped access too. The real risk is a crossed row in the table: a test should write a distinct value through each property, check that all twelve numbers return the matching four, and confirm that 0 and 13 throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps one record and its record number, mapping each field onto a property. Text fields are
  * converted through the Text helpers, and byte, number and Date2 fields pass straight through. The
- * 48 Sty, Sly, Cty and Cly members are handed out as spans with no setter.
+ * 48 Sty, Sly, Cty and Cly members are handed out as spans with no setter, either one by one or as
+ * the four that share a number.
  */
 using Lorlemex.ServiceLayer.Entities.Accounts;
 using Lorlemex.Kernel.Datatypes;
@@ -219,6 +220,30 @@
 		public Span<byte> Cly12 => _rec.Cly12;
 
 
+		/// <summary>
+		/// Hands out the four spans that share a number, which runs from 1 to 12 as in their names.
+		/// </summary>
+		public void GetSpans(int number, out Span<byte> sty, out Span<byte> sly, out Span<byte> cty, out Span<byte> cly)
+		{
+			switch (number)
+			{
+				case 1: sty = Sty1; sly = Sly1; cty = Cty1; cly = Cly1; break;
+				case 2: sty = Sty2; sly = Sly2; cty = Cty2; cly = Cly2; break;
+				case 3: sty = Sty3; sly = Sly3; cty = Cty3; cly = Cly3; break;
+				case 4: sty = Sty4; sly = Sly4; cty = Cty4; cly = Cly4; break;
+				case 5: sty = Sty5; sly = Sly5; cty = Cty5; cly = Cly5; break;
+				case 6: sty = Sty6; sly = Sly6; cty = Cty6; cly = Cly6; break;
+				case 7: sty = Sty7; sly = Sly7; cty = Cty7; cly = Cly7; break;
+				case 8: sty = Sty8; sly = Sly8; cty = Cty8; cly = Cly8; break;
+				case 9: sty = Sty9; sly = Sly9; cty = Cty9; cly = Cly9; break;
+				case 10: sty = Sty10; sly = Sly10; cty = Cty10; cly = Cly10; break;
+				case 11: sty = Sty11; sly = Sly11; cty = Cty11; cly = Cly11; break;
+				case 12: sty = Sty12; sly = Sly12; cty = Cty12; cly = Cly12; break;
+				default: throw new ArgumentOutOfRangeException(nameof(number));
+			}
+		}
+
+
 		public String Sp1
 		{
 			get { return Text.ToStringUnpadded(_rec.Sp1); }
